A soul-feeding row that has been hidden still remembers the soul it last showed. A later refresh for that soul can bring the hidden row back on screen, and using the row still acts on the old soul. Once a row is hidden, whether directly or because its new soul needs no material, it should stay hidden and do nothing until it is given a soul to show again.

Hiding a row today only switches its game object off. `Hide` touches nothing else, and when `SetData` receives a soul with `Stuffid <= 0` it calls `Hide` and returns before `showType`, `errorType`, `strErrorTip` or `mySoulID` are assigned. The comment there admits the consequence: `TryToUse` still acts on the earlier data. The panel finds its rows by numbered names and keeps them in a list, so the same row objects are probably reused for different souls, and leftovers from the previous soul matter.

The worse effect is in `RefreshByID`. Its only check on the row itself is `uID != mySoulID`, and a hidden row passes it whenever the refreshed soul is the one it used to hold. Take a row showing ride soul 7, so `mySoulID` is 7 and `showType` is 1. It is then handed a soul whose `Stuffid` is 0. The row goes dark but keeps 7 and 1. A refresh for 7 gets through the comparison and on to `SetData`, which rebuilds the row and shows it again beside whatever replaced it. With the new lines the hide sets both fields to 0, so the same refresh returns at once and the row stays hidden. A visible row holding 7 still refreshes on 7 and still ignores 8.

I want the forgetting to live in `Hide` and not only in the `Stuffid` branch, because a direct call to `Hide` leaves exactly the same leftovers. Checking `activeSelf` in `RefreshByID` is the tempting alternative, but it would leave the old soul in place for `TryToUse`, and it would tie the refresh to the object's active flag instead of to whether the row holds a soul. Clearing the state deals with the cause, and both entry points can then ask the same question.

For that question I use `showType == 0`. Zero is not one of the two feeding modes, whereas `mySoulID == 0` alone would let a refresh for ID 0 match an empty row. `TryToUse` needs the check as well, because a cleared `errorType` of 0 is also the value that stands for a row ready to feed; stopping before the switch keeps an empty row from being read as a usable one. Inside `SetData` the order is safe: the `Stuffid` test comes before the new values are stored, so clearing there cannot wipe a soul that is about to be shown. The comment about untouched state becomes false and has to change too.

One thing still has to be checked: that no caller uses `Hide` as a temporary hide and then reactivates the object itself, since such a row would now be empty until the next `SetData`. A test should hide a filled row both ways, refresh its former ID, and assert that it stays inactive and that `TryToUse` neither sends nor shows a tip. It should then give the row a soul with material and confirm that refreshing works again.

@@ -37,16 +37,29 @@
         itemG = transform.FindChild("ItemMyGoods").GetComponent<Item_Good>();
     }
 
+    /// <summary>
+    /// Hides the row and forgets its soul. Only SetData can fill and show it again.
+    /// </summary>
     public void Hide()
     {
+        _clearData();
         this.gameObject.SetActive(false);
+    }
+
+    // showType 0 marks a row that holds no soul. RefreshByID and TryToUse both skip such a row.
+    private void _clearData()
+    {
+        showType = 0;
+        mySoulID = 0;
+        goodIndex = 0;
+        errorType = 0;
+        strErrorTip = string.Empty;
     }
 
     public void SetData(RideGenieSoul rs,int sTYpe)
     {
         InitComponent();
-        // A soul without material hides the row and leaves the stored state untouched, so TryToUse
-        // still acts on the earlier data.
+        // A soul without material hides the row, which also drops the soul it held before.
         if (rs.Stuffid <= 0)
         {
             Hide();
@@ -123,7 +136,8 @@
     /// </summary>
     public void RefreshByID(uint uID)
     {
-        if (uID != mySoulID)
+        // A hidden row holds no soul and must stop here, because SetData below would show it again.
+        if (showType == 0 || uID != mySoulID)
         {
             return;
         }
@@ -148,6 +162,11 @@
 
     public void TryToUse()
     {
+        // Without a soul there is nothing to feed, even though errorType 0 reads as usable.
+        if (showType == 0)
+        {
+            return;
+        }
         // Only errorType 0 sends a request, and only for showType 1 or 2. Errors 1 and 3 show the
         // tip text SetData built; error 2 shows a fixed string.
         switch(errorType)
